Connector authors usually want several settings to sit together under one parent, one category, or both. Today every typed shortcut on the settings collection takes the parent and the category as trailing optional arguments, so both have to be repeated on each call. If one is forgotten, that setting silently ends up outside its group. Let a connector state the parent and category once and then add text, password, list, browse and checkbox settings under them, with the same defaults and results as the existing shortcuts. Existing connectors and existing implementations of the collection must keep compiling and behaving as they do now.

The typed shortcuts on ISettings each describe one setting in isolation. AddTextSetting ends with default_value, parent_id and category, and AddCheckBoxSetting ends with checked_by_default, parent_id and category. In both, the last two are nullable and default to null. Nothing on the interface lets a caller say that the next few settings belong together, so the relationship exists only as two strings copied from call to call.

That copying is easy to get wrong, and the compiler cannot help. In AddTextSetting the last three parameters are all strings, so a parent passed one position too early becomes the default value, and a swapped parent and category still compile. Leaving the pair off is legal too, because null is the default. A connector that adds two settings meant for a "Connection" category and names the category only on the first gets one setting with category "Connection" and one with category null, with nothing in the call to flag the difference.

I want a small object that holds the collection, the parent and the category, and offers the same five shortcuts without the last two parameters. SettingsGroup does that: each method passes its arguments to the matching ISettings method and appends ParentId and Category. An InGroup extension on ISettings creates one, so a connector reads naturally as "in this group, add these". Both values are optional there, since a group may need only a category or only a parent, and a group with neither behaves exactly like calling the collection directly.

The obvious alternative is to put InGroup on ISettings itself. I decide against it because every class implementing the interface would then have to supply it. I know of two ConnectorSettings classes that pass themselves as the action settings when they build SettingsInitialisedEventArgs, so there are at least two implementations to break, and test doubles probably add more. A default interface method would avoid that only where the target runtime supports it, which I would have to check for every consumer. An extension method has neither problem.

Another option is a "current group" on the collection, set before a run of calls and cleared afterwards. That would make the meaning of an ordinary AddTextSetting call depend on what ran before it, and a forgotten reset would drag later settings into the wrong category. It would also change what null means for existing callers. Keeping the shared values in a separate object with get-only properties leaves direct calls alone, and two groups over one collection can be used alternately without affecting each other.

Take settings.InGroup(category: "Connection") stored in a variable named connection. Calling connection.AddTextSetting("site_url", "Site URL") reaches the collection with tooltip "", NoValidation, default value "", parent null and category "Connection". Today the same result needs category: "Connection" written on that call and on every sibling. Similarly, settings.InGroup("use_proxy", "Network").AddCheckBoxSetting("proxy_login", "Proxy login", "Log in to the proxy") forwards "true", "false" and false, followed by "use_proxy" and "Network". Written directly without the last two arguments, that checkbox would get null for both.

The cost of this design is that the optional defaults appear twice, once on the interface and once on the group. C# fills in defaults at the call site from the declared type, so the group has to declare its own to keep short calls short. I could force callers to pass everything, but then the group would be more verbose than what it replaces. I accept the repetition and state in the class summary that the defaults match, so whoever changes one side knows to look at the other.

Some behaviour stays deliberately thin. The bool from each shortcut is returned unchanged, so whatever a collection reports for a rejected setting still reaches the connector. The group does not check that the parent exists, because it has no better knowledge of that than the collection does, and a connector may reasonably add the parent later. The full Add method is not mirrored: it takes every field except enabled and visible explicitly by design, and a caller who needs it can pass ParentId and Category from the group. The comment on AddTextSetting says it defaults to no parent or category, which remains true for direct calls, so I only note there that a group supplies them.

A test should use a fake ISettings that records its arguments. For each of the five methods it should compare a call through the group using only the required arguments with a direct call that also names the parent and category, and expect identical recorded values; that catches both a misplaced argument and defaults that drift apart. It should also cover a group with only a category, one with neither value, and a fake returning false, where the group must return false as well.

@@ -3,7 +3,8 @@
  * look entries up by name or index. Three events let code respond: InitialisedForEdit carries the
  * connection and action settings, SettingBrowsing fires for a browse, and SettingChanging carries
  * a setting's old and new values. Handlers of the last two can cancel or replace the new value
- * through their event data.
+ * through their event data. A SettingsGroup, obtained through InGroup, adds several settings under
+ * one shared parent and category.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,45 @@
         public IContext Context { get; }
         public ISettings ConnectionSettings { get; }
         public ISettings ActionSettings { get; }
+    }
+
+    /// <summary>
+    /// Adds settings to a collection under one shared parent and category, so that neither has to be
+    /// repeated for each setting. The other defaults match those of the ISettings shortcuts and must
+    /// be kept in step with them.
+    /// </summary>
+    public class SettingsGroup
+    {
+        private readonly ISettings _settings;
+
+        public SettingsGroup(ISettings settings, string? parent_id, string? category)
+        {
+            _settings = settings;
+            ParentId = parent_id;
+            Category = category;
+        }
+
+        public string? ParentId { get; }
+        public string? Category { get; }
+
+        public bool AddTextSetting(string id, string display_name, string tooltip = "", ConnectorTextBoxValidations textbox_validation = ConnectorTextBoxValidations.NoValidation,
+                                   string default_value = "")
+            => _settings.AddTextSetting(id, display_name, tooltip, textbox_validation, default_value, ParentId, Category);
+
+        public bool AddPasswordSetting(string id, string display_name, string tooltip, string default_value = "")
+            => _settings.AddPasswordSetting(id, display_name, tooltip, default_value, ParentId, Category);
+
+        public bool AddListSetting(string id, string display_name, string tooltip, ConnectorEditModes edit_mode, string default_value,
+                                   IEnumerable<string> lookup_values)
+            => _settings.AddListSetting(id, display_name, tooltip, edit_mode, default_value, lookup_values, ParentId, Category);
+
+        public bool AddBrowseSetting(string id, string display_name, string tooltip, ConnectorBrowseButtons browse_button_type = ConnectorBrowseButtons.CustomBrowseButton,
+                                     ConnectorEditModes edit_mode = ConnectorEditModes.FreeFormEntry, string default_value = "")
+            => _settings.AddBrowseSetting(id, display_name, tooltip, browse_button_type, edit_mode, default_value, ParentId, Category);
+
+        public bool AddCheckBoxSetting(string id, string display_name, string tooltip, string checked_value = "true", string unchecked_value = "false",
+                                       bool checked_by_default = false)
+            => _settings.AddCheckBoxSetting(id, display_name, tooltip, checked_value, unchecked_value, checked_by_default, ParentId, Category);
     }
 
     public interface ISettings : ISettingCollectionBase<ISetting>
@@ -56,7 +96,7 @@
 
         /// <summary>
         /// Defaults to no validation, an empty tooltip and default value, and no parent or
-        /// category.
+        /// category. A SettingsGroup supplies the parent and category itself.
         /// </summary>
         bool AddTextSetting(string id, string display_name, string tooltip = "", ConnectorTextBoxValidations textbox_validation = ConnectorTextBoxValidations.NoValidation,
                             string default_value = "", string? parent_id = null, string? category = null);
@@ -85,4 +125,16 @@
         bool AddCheckBoxSetting(string id, string display_name, string tooltip, string checked_value = "true", string unchecked_value = "false",
                                 bool checked_by_default = false, string? parent_id = null, string? category = null);
     }
+
+    public static class SettingsGroupExtensions
+    {
+        /// <summary>
+        /// Starts a group whose settings all go into this collection with the given parent and
+        /// category. Either may be left out.
+        /// </summary>
+        public static SettingsGroup InGroup(this ISettings settings, string? parent_id = null, string? category = null)
+        {
+            return new SettingsGroup(settings, parent_id, category);
+        }
+    }
 }
